Every time the symbol changes, both indicator combo boxes jump back to their first entry, even when the new symbol is the same kind as the last one. Someone comparing one indicator across several symbols has to pick it again each time. Keep the current picks when moving between two options or two non-options. A switch between the two kinds should still start from the first entries.

When a new symbol arrives, the handler sets isOpt from whether ".O." appears after the first character, clears cboFirst and cboSecond, refills them for that kind of symbol, and then sets SelectedIndex to 0 on both. Whatever the user had chosen is lost at the Clear calls and nothing records it beforehand. The reset makes sense when the entries themselves change, but between two symbols of the same kind the same lists are put back and the user's choice is thrown away for no gain.

The position has to be read before the combos are emptied, because a cleared combo reports -1. It also has to be judged against the old value of isOpt, so the kind of the incoming symbol goes into a local first, is compared with the field, and only then replaces it. If the kinds match, I take the current indexes; otherwise both stay at 0. I prefer indexes to matching the displayed text: the entries come from Func.GetResource, and their order is fixed by the branch that fills them, so position is the steadier key. Carrying an index across kinds would be wrong, since the same position can stand for a different indicator, so that case keeps the present behaviour.

Take two non-option symbols, "A.F.1" followed by "A.F.2", with cboSecond at index 1. Today the second symbol leaves cboSecond at 0. With the new lines both symbols test as non-option, secondIndex becomes 1, and the combo returns to 1 after the refill. If the next symbol is "A.O.1", the kinds differ, both locals stay at 0, and the first entries are selected exactly as now. A symbol such as ".O.X" still counts as a non-option, because the comparison remains > 0.

Two edges need care. A combo with nothing selected gives -1, which Math.Max turns into 0, so a first symbol arriving with no selection still lands on the first entry. The combos might also hold a different number of entries before the first refill, so an index outside the refilled list falls back to 0 instead of being assigned blindly. Restoring still goes through SelectedIndex after the refill, so the selection handlers should be raised just as they are for the reset to 0, and the panes should follow the restored pick. I still have to check on a live chart that they redraw properly for the new symbol when the restored entry is not the first.

A test should pin down that a non-zero pick survives a change between two symbols of the same kind, in cboSecond for options and non-options alike, and in cboFirst for non-options under GALAXY, the only case where that combo has a second entry. It should also confirm that crossing from one kind to the other, in either direction, selects index 0 in both, and that combos with no selection end up at 0 after a symbol arrives.

@@ -327,17 +327,21 @@
                         }
                         // A match at index 0 counts as not an option, because the test is > 0
                         // rather than >= 0.
-                        if (dataObject.Symbol.IndexOf(".O.") > 0)
-                        {
-                            isOpt = true;
-                        }
-                        else
-                        {
-                            isOpt = false;
-                        }
+                        bool isNewOpt = dataObject.Symbol.IndexOf(".O.") > 0;
+                        // The picks are kept only between symbols of the same kind, because the
+                        // same index can mean another indicator for the other kind. They are read
+                        // before the combos are cleared; no selection (-1) counts as 0.
+                        int firstIndex = 0;
+                        int secondIndex = 0;
+                        if (isNewOpt == isOpt)
+                        {
+                            firstIndex = Math.Max(cboFirst.SelectedIndex, 0);
+                            secondIndex = Math.Max(cboSecond.SelectedIndex, 0);
+                        }
+                        isOpt = isNewOpt;
                         // Combos are emptied and refilled for the new symbol. Setting
-                        // SelectedIndex to 0 afterwards raises the selection handlers, which
-                        // rebuild the panes once the control is loaded.
+                        // SelectedIndex afterwards raises the selection handlers, which rebuild
+                        // the panes once the control is loaded.
                         cboFirst.Items.Clear();
                         cboSecond.Items.Clear();
                         if (isOpt)
@@ -360,8 +364,9 @@
                             cboSecond.Items.Add(Func.GetResource("InfoItem.k14", "成交量"));
                             cboSecond.Items.Add(Func.GetResource("InfoItem.k12", "P/C Ratio"));
                         }
-                        cboFirst.SelectedIndex = 0;
-                        cboSecond.SelectedIndex = 0;
+                        // An index outside the refilled list falls back to the first entry.
+                        cboFirst.SelectedIndex = firstIndex < cboFirst.Items.Count ? firstIndex : 0;
+                        cboSecond.SelectedIndex = secondIndex < cboSecond.Items.Count ? secondIndex : 0;
                     }
                 }
             }
